The health-bar tests check that bars hide when an agent goes out of range, behind the camera, or when H is pressed, but never that a hidden bar comes back once the cause is gone. A bar that stayed hidden for good, or that one tick turned back on, would still pass. Nothing checks either that a hidden bar keeps taking hits, so it could show stale health when it returns. The tests should pin down that hiding is undone by its cause and by nothing else, and that hidden bars keep their health current.

The fixture already covers a good deal of the hiding logic, but only in one direction. The distance test starts the infantry in view at 832 on the screen, moves it to (-4, 45, 0) and then to (-4, -20, 0), and asserts IsHidden after each tick. It stops there. The H-key test releases H, sees the ally and the enemy lord hidden, releases it again and sees the ally visible. Between those releases it never runs a tick. So two questions are left open. Does a bar come back when the agent does? Does the per-tick visibility pass leave bars hidden by the key alone?

These gaps hide real failure modes. Distance and camera hiding are most likely worked out inside the tick, while the H toggle flips a display-wide flag on key release. One bug is an implementation that sets IsHidden on the bar and never clears it when the agent returns. The other is a tick that recomputes IsHidden from distance and camera and forgets the toggle. Either would pass every current assertion, because no test looks at a bar after its cause is gone or after a tick that follows a toggle.

For the distance test I want the return trip in the same method, since the bar and its starting state are already set up there. I capture host.Infantry.Position before anything moves, and after the behind-the-camera step I put the infantry back and run one more tick. With the infantry back at its start, the bar should report IsHidden false and a ScreenXPosition of 832 again, as on the first tick. Checking the screen position too makes sure the bar is really placed again and not just flagged visible with the off-screen coordinate it last had. The existing comment still holds, and I add one that says the hiding is worked out anew each tick.

For the H key I add a tick right after the first release. The ally and the enemy lord must still be hidden after it. I also assert the cavalry is hidden by the key, since the comment says "every bar". After the second release I check the enemy lord as well as the ally. Then I run a tick and check that a bar stays shown. I pick the infantry for that check and not the ally. The distance test already shows the infantry in range and in front of the camera after a tick, even with a 50-unit limit. The ally's place is unknown here, so a tick could hide the ally by range or camera. I would then be testing the wrong thing. The last part, where turning IsHotkeyToggleDisplay off makes the key do nothing, stays as it is.

Hidden bars should also keep their health current. The first test already shows that a hit updates the bar at once, with no tick: the ally hit for 25 reads 75 of 100. I add a test that does the same hit while every bar is hidden by H and then shows them again. The ally's bar should read IsHidden false, Health 75 and HealthMax 100. Today nothing says what a hidden bar does with a hit. An implementation that skips updates for hidden bars would pass and then show 100 when the bars come back.

The same question applies to distance hiding. It is a different path, because an out-of-range bar might be left out of the hit handling or even dropped from the list. A second new test starts with HealthBarsDistance=50 and moves the infantry to (-4, 45, 0). After a tick it has the player hit the infantry for 25. The bar must be hidden and already read its old health less 25. After the infantry moves back and a tick runs, Bar(host.Infantry) must be the very same object. That shows the bar kept its place in the list and was not rebuilt. It must also be visible with the lowered health.

I do not know the infantry's starting health. The kill test only shows that a 100 hit finishes it off. So I read bar.Health into a dynamic before the hit and compare against that value less 25. Dynamic arithmetic works whether the property is an int or a float, and Assert.Equal then binds at run time as the existing assertions already do. Hardcoding 75 would assume a full 100 that the file never states for the infantry.

A few edge cases shape the tests. The hidden hit lands after the tick that hides the bar, not before it, so the bar is surely hidden when the blow arrives. The Assert.Same check uses the Bar helper. That helper throws if two bars share the agent, so a bar rebuilt next to the old one would also fail loudly. In the H-key hit test I leave out any tick between the second release and the assertions. This keeps the test about the hit update and not about range, since the ally's range is unknown.

Taken together, these cases pin down one rule on both hiding paths, range and camera as well as the key. A bar goes hidden for a reason, comes back when that reason is gone, and keeps taking hits the whole time. I also widen the file's header comment to name the return of hidden bars, so the summary still matches what the tests check. No helper or existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the health bars over agents: which agents get one under the settings, their names and
- * health, hiding by distance, camera and the H key, and removal when agents leave.
+ * health, hiding by distance, camera and the H key, the return of hidden bars once the cause is
+ * gone, and removal when agents leave.
  */
 using TaleWorlds.Core;
 using TaleWorlds.InputSystem;
@@ -45,6 +46,7 @@
     {
         GameHost host = Battle.Start("HealthBarsDistance=50");
         dynamic bar = Bar(host.Infantry);
+        Vec3 start = host.Infantry.Position;
         host.Run(1 / 32f);
         Assert.False(bar.IsHidden);
         Assert.Equal(832f, (float)bar.ScreenXPosition);
@@ -58,6 +60,13 @@
         host.Infantry.Position = new Vec3(-4, -20, 0);
         host.Run(1 / 32f);
         Assert.True(bar.IsHidden);
+
+        // Back at the start the bar shows again on the next tick, at the same place on screen. The
+        // hiding is worked out anew each tick and does not stick to the bar.
+        host.Infantry.Position = start;
+        host.Run(1 / 32f);
+        Assert.False(bar.IsHidden);
+        Assert.Equal(832f, (float)bar.ScreenXPosition);
     }
 
     [Fact]
@@ -69,13 +78,63 @@
         host.Release(InputKey.H);
         Assert.True(Bar(host.Ally).IsHidden);
         Assert.True(Bar(host.EnemyLord).IsHidden);
+        Assert.True(Bar(host.Cavalry).IsHidden);
+
+        // A tick does not undo the key: the per-tick checks leave the toggled bars hidden.
+        host.Run(1 / 32f);
+        Assert.True(Bar(host.Ally).IsHidden);
+        Assert.True(Bar(host.EnemyLord).IsHidden);
 
         host.Release(InputKey.H);
         Assert.False(Bar(host.Ally).IsHidden);
+        Assert.False(Bar(host.EnemyLord).IsHidden);
+
+        // Nor does a tick hide them again: the infantry, in range and in front of the camera, stays shown.
+        host.Run(1 / 32f);
+        Assert.False(Bar(host.Infantry).IsHidden);
 
         host.Set("IsHotkeyToggleDisplay=false");
         host.Release(InputKey.H);
         Assert.False(Bar(host.Ally).IsHidden);
+    }
+
+    [Fact]
+    public void ABarHiddenByTheHKeyStillTracksHits()
+    {
+        GameHost host = Battle.Start();
+        // The hit lands while every bar is hidden. Once H shows them again the ally's bar reads the
+        // new health with no tick: 100 less 25 gives 75.
+        host.Release(InputKey.H);
+        host.Mission.HitAgent(host.Ally, host.Cavalry, 25);
+        host.Release(InputKey.H);
+
+        dynamic ally = Bar(host.Ally);
+        Assert.False(ally.IsHidden);
+        Assert.Equal(75, ally.Health);
+        Assert.Equal(100, ally.HealthMax);
+    }
+
+    [Fact]
+    public void ABarHiddenByDistanceStillTracksHits()
+    {
+        GameHost host = Battle.Start("HealthBarsDistance=50");
+        dynamic bar = Bar(host.Infantry);
+        Vec3 start = host.Infantry.Position;
+        dynamic before = bar.Health;
+
+        // The hit lands while the infantry is out of range. The bar keeps its place in the list,
+        // takes the 25 at once, and shows the lowered health when the infantry comes back.
+        host.Infantry.Position = new Vec3(-4, 45, 0);
+        host.Run(1 / 32f);
+        host.Mission.HitAgent(host.Infantry, host.Player, 25);
+        Assert.True(bar.IsHidden);
+        Assert.Equal(before - 25, bar.Health);
+
+        host.Infantry.Position = start;
+        host.Run(1 / 32f);
+        Assert.Same(bar, Bar(host.Infantry));
+        Assert.False(bar.IsHidden);
+        Assert.Equal(before - 25, bar.Health);
     }
 
     [Fact]
